When the encoder coefficients are calculated, whatever the fit returns is recorded for undo, stored in the tuning data and sent to the board. This happens even when the fit reports a problem; the user only gets a warning afterwards. A bad probe capture can therefore overwrite a good encoder trim. A fit that does not succeed, or that yields a value that is not a finite number, should change nothing and say why. A good fit should be shown as old against new values and applied only if the user agrees. The send result should be reported once, not twice.

The calculator button's handler fits phase A and phase B offsets and gains from two probe channels. As its summary says, it then records an undo entry, stores the new values in Tunemaster and sends them to the board. The weak point is what follows CalcEncoderCoefficients. The comment there says openly that rc is not checked and that the values are written back and sent in either case. The only trace of a poor fit is the final status line, which becomes a warning ending in "Please Check Encoder".

By the time that warning appears, the damage is done. The four values have been assigned into Cfg_encoder_type for the chosen encoder and the position detector fields have been refreshed from them. The send has been attempted too. The user is told to check the encoder after its trim has already been replaced. For values that probably feed directly into how position is computed, that is the wrong order.

Suppose encoder 0 holds a pha_gain of 1.00 and the fit returns a non-success code after setting its by-ref pha_gain to 0. Under the present lines the undo text reads "pha_gain_0 from 1.00 to 0.00" and Tunemaster takes the 0. The status pane then shows the send result, followed by the warning. With the new lines the handler reports "Failed: CalcEncoderCoefficients() returned", then the code and "Please Check Encoder", and returns. The 1.00 stays in Tunemaster and no undo entry is made.

A return code alone may not be enough. The four arguments are floats, and a fit over a flat or empty capture probably divides by something close to zero. If it reported success with pha_gain as NaN, the present code would store the NaN and print the send result twice with no warning at all. I therefore also require all four values to be finite, and the message names the ones that are not, for example "no finite value for pha_gain".

I stop at finite on purpose. It is tempting to reject a zero or negative gain, or a change larger than some fraction of the old value. Nothing in this handler gives a legitimate range, though, and an invented limit could refuse a correct trim on unusual hardware. A judgement like that belongs to the person doing the trim, which is the reason for the second half of the change.

That second half is a review step. Once the fit is usable, a Yes/No Notification shows the encoder, the Gsb location, and each phase's offset and gain as old to new. Only Yes continues. Any other result, including closing the dialog, leaves everything as it was and says so in the status pane. This costs one extra click per trim, which seems fair for an action that writes to the board.

For a good fit, take Gsb 3, encoder 0, with pha_offset going from 0.0124 to 0.0317 and pha_gain from 1.0 to 1.034. Phase B goes from -0.02 and 0.98 to 0.005 and 1.0. Today these go straight through. With the change the dialog shows "Phase A: offset 0.012 to 0.032, gain 1.00 to 1.03" and "Phase B: offset -0.020 to 0.005, gain 0.98 to 1.00". I use the same precision as the undo text, three decimals for offsets and two for gains, so both read alike.

An alternative is to apply first and rely on undo, since an entry is already recorded before the values are overwritten. I reject that because the unwanted values would still reach the board, and the user would have to notice and act to get rid of them. Another option is to move only the rc check up and skip the review. That handles the reported failures, but not a fit that succeeds numerically on a poor capture, which only a person comparing the numbers can catch.

Both checks have to sit between the fit and the undo text. At that point nothing has been recorded, stored or sent, so an early return needs no rollback. Placing them any later would mean removing an undo entry or restoring Tunemaster, and either is easier to get wrong than never touching them.

The review needs old and new values side by side, and at present only the new ones live in locals, while the old ones are read again from Tunemaster for the undo text. I group the four floats in a small private struct. Assigning it copies all four, so the fit can write through ref into one copy while the other keeps the starting values. A class would share one instance and quietly destroy the old numbers. The seed values handed to the fit remain the current nominal ones.

With that struct, reading and storing the long Cfg_encoder_type paths each move into one small method. The undo text then takes its numbers from the two copies. Its format string and argument order are unchanged, so an accepted trim still gives the same undo line. SetupEncoderTrimUndoObject still runs while Tunemaster holds the old values, as its comment says.

The closing status block changes as a consequence. Once only a successful fit can reach it, the warning branch can never run, and the second StatusMsg would always repeat the first. I keep one line with the send result. Anyone used to seeing it twice will notice, and the warning's advice now appears in the failure message instead.

I leave a failed send alone: the new values are already in Tunemaster by then and the undo entry exists, so the user can go back. I also still have to check two things by eye. The dialog text is five lines long and should fit the Notification window. The zero passed as its third argument should mean that it waits for an answer, which it probably does, because a question about board values must not answer itself.

Tests should pin down that a non-success code, and separately a NaN or infinite value in each of the four positions, leaves the undo count and the stored coefficients untouched and sends nothing. Answering No must do the same. Answering Yes must store exactly the fitted values for the selected encoder only, with the other encoder's entries unchanged. It must also add one undo entry with the true old values and print the send result once.

@@ -2,7 +2,8 @@
  * Handles the main form's menu, button and panel events for the board tuning tool. It reads the
  * saved TuneMaster file from board flash on a worker thread, writes it to a local path and loads
  * it. It also flashes chosen items, lists firmware versions, switches sync domains, resets
- * covariance, and fits encoder trim coefficients from probe-monitor data. The remaining handlers
+ * covariance, and fits encoder trim coefficients from probe-monitor data, which are applied only
+ * after the user has reviewed them. The remaining handlers
  * swap between the tuning and advanced panels, drive the hover and press images of picture-box
  * buttons, confirm closing, and show or hide extra controls on modifier-key clicks. Most handlers
  * share currGsbLoc and currGsbLocIndex, map the index through _listOfReassignedIndex into
@@ -672,6 +673,18 @@
 
         #region pbCalcEncoderCoeffs
 
+        /// <summary>
+        /// The trim values of one encoder: offset and gain of phase A and of phase B. As a struct,
+        /// an assignment copies all four, so the fit can work on one copy while another keeps the
+        /// values it started from.
+        /// </summary>
+        private struct EncoderTrimCoeffs {
+            public float pha_offset;
+            public float pha_gain;
+            public float phb_offset;
+            public float phb_gain;
+        }
+
         private void pbCalcEncoderCoeffs_MouseLeave(object sender, EventArgs e) {
             tsslMsg.Text = READY;
             pbCalcEncoderCoeffs.Image = TM2Base.Properties.Resources.Calculator;
@@ -707,8 +720,10 @@
         
         /// <summary>
         /// Waits for probe-monitor data, pulls the channel 0 and channel 1 samples, and fits new
-        /// phase A/B offsets and gains. It records an undo entry with the old values, stores the
-        /// new ones in Tunemaster, sends them to the board and refits the scope.
+        /// phase A/B offsets and gains. A fit that fails or gives a non-finite value is reported
+        /// and dropped. Otherwise the user compares the old and new values, and only on Yes does
+        /// it record an undo entry with the old values, store the new ones in Tunemaster, send
+        /// them to the board and refit the scope.
         /// </summary>
         private void pbCalcEncoderCoeffs_Click(object sender, EventArgs e) {
 
@@ -742,12 +757,10 @@
 
             int devGsbLocIdx = _listOfReassignedIndex[currGsbLocIndex];
             int iEncoder = encoderBeingTrimmed;  // encoder 0 or 1.
-            // The current nominal values seed the by-ref arguments of CalcEncoderCoefficients, and
-            // the same fields still hold the old values when the undo text is built.
-            float pha_offset = Tunemaster.Axis[devGsbLocIdx].Motor.PositionDetector.Cfg_encoder_type.nominal_pha_offset[iEncoder];
-            float pha_gain = Tunemaster.Axis[devGsbLocIdx].Motor.PositionDetector.Cfg_encoder_type.nominal_pha_gain[iEncoder];
-            float phb_offset = Tunemaster.Axis[devGsbLocIdx].Motor.PositionDetector.Cfg_encoder_type.nominal_phb_offset[iEncoder];
-            float phb_gain = Tunemaster.Axis[devGsbLocIdx].Motor.PositionDetector.Cfg_encoder_type.nominal_phb_gain[iEncoder];
+            // The current nominal values seed the by-ref arguments of CalcEncoderCoefficients.
+            // oldCoeffs keeps them for the review and for the undo text.
+            EncoderTrimCoeffs oldCoeffs = GetEncoderTrimCoeffs(devGsbLocIdx, iEncoder);
+            EncoderTrimCoeffs newCoeffs = oldCoeffs;
             // The 65540-element buffers match the count passed to each buffer read.
             float[] phaProbedata = new float[65540];
             float[] phbProbedata = new float[65540];
@@ -770,31 +783,39 @@
                 return;
             }
 
-            // rc is not checked here. The new values are written back and sent in either case, and
-            // a non-success rc only turns the final status line into a warning.
             rc = EI.CalcEncoderCoefficients(phaProbedata, phbProbedata, ratioPerChanIndex,
-               ref pha_offset, ref pha_gain, ref phb_offset, ref phb_gain);
+               ref newCoeffs.pha_offset, ref newCoeffs.pha_gain,
+               ref newCoeffs.phb_offset, ref newCoeffs.phb_gain);
+
+            // Nothing has been recorded, stored or sent yet, so both returns below leave the undo
+            // list, Tunemaster and the board as they were.
+            if (!IsEncoderFitUsable(rc, newCoeffs, out sMsg)) {
+                StatusMsg("Failed: " + sMsg + ". Please Check Encoder" + CRLF);
+                return;
+            }
+
+            if (!ReviewEncoderTrim(iEncoder, oldCoeffs, newCoeffs)) {
+                StatusMsg("Declined, Encoder " + iEncoder.ToString() + " keeps its current values" + CRLF);
+                return;
+            }
 
             string sUndoMsg = string.Empty;
-            // Built before Tunemaster is overwritten, so each "from" is the old value and each
+            // Built from oldCoeffs and newCoeffs, so each "from" is the old value and each
             // "to" the fitted one. Offsets use three decimals and gains two. The entry is numbered
             // Undo.Count + 1.
             sUndoMsg = string.Format("{0} - Encoder Trim {1}, Gsb {2}: nominal_pha_offset_{3} from {4:F3} to {5:F3} | pha_gain_{6} from {7:F2} to {8:F2} | phb_offset_{9} from {10:F3} to {11:F3} | phb_gain_{12} from {13:F2} to {14:F2}",
                 Undo.Count + 1, iEncoder, currGsbLoc, iEncoder,
-                Tunemaster.Axis[devGsbLocIdx].Motor.PositionDetector.Cfg_encoder_type.nominal_pha_offset[iEncoder], pha_offset, iEncoder,
-                Tunemaster.Axis[devGsbLocIdx].Motor.PositionDetector.Cfg_encoder_type.nominal_pha_gain[iEncoder], pha_gain, iEncoder,
-                Tunemaster.Axis[devGsbLocIdx].Motor.PositionDetector.Cfg_encoder_type.nominal_phb_offset[iEncoder], phb_offset, iEncoder,
-                Tunemaster.Axis[devGsbLocIdx].Motor.PositionDetector.Cfg_encoder_type.nominal_phb_gain[iEncoder], phb_gain);
+                oldCoeffs.pha_offset, newCoeffs.pha_offset, iEncoder,
+                oldCoeffs.pha_gain, newCoeffs.pha_gain, iEncoder,
+                oldCoeffs.phb_offset, newCoeffs.phb_offset, iEncoder,
+                oldCoeffs.phb_gain, newCoeffs.phb_gain);
             // Called while Tunemaster still holds the old encoder values, which are overwritten
             // just below.
             SetupEncoderTrimUndoObject(devGsbLocIdx, sUndoMsg);
 
             #region Update Manual PD Values
 
-            Tunemaster.Axis[devGsbLocIdx].Motor.PositionDetector.Cfg_encoder_type.nominal_pha_offset[iEncoder] = pha_offset;
-            Tunemaster.Axis[devGsbLocIdx].Motor.PositionDetector.Cfg_encoder_type.nominal_pha_gain[iEncoder] = pha_gain;
-            Tunemaster.Axis[devGsbLocIdx].Motor.PositionDetector.Cfg_encoder_type.nominal_phb_offset[iEncoder] = phb_offset;
-            Tunemaster.Axis[devGsbLocIdx].Motor.PositionDetector.Cfg_encoder_type.nominal_phb_gain[iEncoder] = phb_gain;
+            StoreEncoderTrimCoeffs(devGsbLocIdx, iEncoder, newCoeffs);
 
             SetUIFields_PositionDetectorControls(devGsbLocIdx);
 
@@ -814,12 +835,93 @@
             }
             #endregion
 
-            // The first line prints the send result. The second repeats it when the fit succeeded,
-            // or prints a warning naming the fit's rc.
+            // Only a usable fit gets this far, so the send result is all there is to report.
             StatusMsg(sMsg + CRLF);
-            if (rc != TM2ENGINE_RC.SUCCESS)
-                sMsg = "Warning: " + rc + ". Please Check Encoder";
-            StatusMsg(sMsg + CRLF);
+        }
+
+        /// <summary>
+        /// Copies the nominal offsets and gains of one encoder out of Tunemaster.
+        /// </summary>
+        private EncoderTrimCoeffs GetEncoderTrimCoeffs(int axisIndex, int iEncoder) {
+            EncoderTrimCoeffs coeffs = new EncoderTrimCoeffs();
+            coeffs.pha_offset = Tunemaster.Axis[axisIndex].Motor.PositionDetector.Cfg_encoder_type.nominal_pha_offset[iEncoder];
+            coeffs.pha_gain = Tunemaster.Axis[axisIndex].Motor.PositionDetector.Cfg_encoder_type.nominal_pha_gain[iEncoder];
+            coeffs.phb_offset = Tunemaster.Axis[axisIndex].Motor.PositionDetector.Cfg_encoder_type.nominal_phb_offset[iEncoder];
+            coeffs.phb_gain = Tunemaster.Axis[axisIndex].Motor.PositionDetector.Cfg_encoder_type.nominal_phb_gain[iEncoder];
+            return coeffs;
+        }
+
+        /// <summary>
+        /// Writes the offsets and gains of one encoder into Tunemaster. The board is not touched.
+        /// </summary>
+        private void StoreEncoderTrimCoeffs(int axisIndex, int iEncoder, EncoderTrimCoeffs coeffs) {
+            Tunemaster.Axis[axisIndex].Motor.PositionDetector.Cfg_encoder_type.nominal_pha_offset[iEncoder] = coeffs.pha_offset;
+            Tunemaster.Axis[axisIndex].Motor.PositionDetector.Cfg_encoder_type.nominal_pha_gain[iEncoder] = coeffs.pha_gain;
+            Tunemaster.Axis[axisIndex].Motor.PositionDetector.Cfg_encoder_type.nominal_phb_offset[iEncoder] = coeffs.phb_offset;
+            Tunemaster.Axis[axisIndex].Motor.PositionDetector.Cfg_encoder_type.nominal_phb_gain[iEncoder] = coeffs.phb_gain;
+        }
+
+        /// <summary>
+        /// A fit is usable when it returned SUCCESS and all four values are finite. Otherwise
+        /// sProblem names the return code or the values at fault.
+        /// </summary>
+        private bool IsEncoderFitUsable(TM2ENGINE_RC fitRC, EncoderTrimCoeffs coeffs, out string sProblem) {
+            sProblem = string.Empty;
+            if (fitRC != TM2ENGINE_RC.SUCCESS) {
+                sProblem = "CalcEncoderCoefficients() returned " + fitRC;
+                return false;
+            }
+
+            List<string> badNames = new List<string>();
+            if (!IsFiniteCoeff(coeffs.pha_offset))
+                badNames.Add("pha_offset");
+            if (!IsFiniteCoeff(coeffs.pha_gain))
+                badNames.Add("pha_gain");
+            if (!IsFiniteCoeff(coeffs.phb_offset))
+                badNames.Add("phb_offset");
+            if (!IsFiniteCoeff(coeffs.phb_gain))
+                badNames.Add("phb_gain");
+
+            if (badNames.Count > 0) {
+                sProblem = "no finite value for " + string.Join(", ", badNames.ToArray());
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsFiniteCoeff(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Shows the old and new values of the encoder and asks whether to apply them. Only Yes
+        /// returns true, so closing the dialog counts as declining.
+        /// </summary>
+        private bool ReviewEncoderTrim(int iEncoder, EncoderTrimCoeffs oldCoeffs, EncoderTrimCoeffs newCoeffs) {
+            string sMessage = string.Format("Encoder {0}, Gsb {1}\n", iEncoder, currGsbLoc)
+                + FormatPhaseChange("A", oldCoeffs.pha_offset, newCoeffs.pha_offset,
+                    oldCoeffs.pha_gain, newCoeffs.pha_gain)
+                + FormatPhaseChange("B", oldCoeffs.phb_offset, newCoeffs.phb_offset,
+                    oldCoeffs.phb_gain, newCoeffs.phb_gain)
+                + "\nSend the new values to the board?";
+
+            ShowGrayScale();
+            Notification notification = new Notification("Apply Encoder Trim?", sMessage, 0, Notification.BitmapType.Question, Location, Size, "Yes", "No");
+            DialogResult dlgResult = notification.ShowDialog();
+            notification.Dispose();
+            HideGrayScale();
+
+            return dlgResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line of the review, with the same precision as the undo text: three decimals for
+        /// offsets and two for gains.
+        /// </summary>
+        private static string FormatPhaseChange(string sPhase, float oldOffset, float newOffset,
+            float oldGain, float newGain) {
+            return string.Format("Phase {0}: offset {1:F3} to {2:F3}, gain {3:F2} to {4:F2}\n",
+                sPhase, oldOffset, newOffset, oldGain, newGain);
         }
 
         /// <summary>
